The intro dialog can only be left by paging through every string to the end with Space, Z or a touch. Players who have already seen it need a key that jumps straight to the next scene using the same fade. Designers should be able to choose that key or turn skipping off.

Right now `Update` moves the dialog forward in only two ways: a Space/Z press, or a `toched` flag set by `TouchedScreen`. Each one completes the current string or moves to the next. Only on the final string does it start the transition: it finds `Fading` on `FadeCanvas`, takes `nextLevelName` from `NextSceneBehavior.next_scene`, activates `panel` and calls `FadeIn`. So leaving the intro always costs at least one press per string, often two.

I want a separate skip input that runs the same transition at any point. The simplest approach that matches the file's style is three new fields: a public `canSkip` bool, defaulting to true; a public `skipKey` KeyCode, defaulting to `KeyCode.Escape`, so it can be changed in the inspector; and a private `skipping` flag. Every input path here goes through `Update`, so the skip check belongs at the top of it. When it fires, it repeats the exact fade steps the final-string branch already uses, because the fade has to look and behave the same. Pulling those steps out into a helper would also touch the two existing branches, which this feature does not need. Once a skip has fired, I return early on every later frame. Otherwise a second Escape would call `FadeIn` again, and Space/Z or touches would keep moving the text under the fade.

Edge cases. Escape and Space pressed in the same frame on the last string: the early return means only one `FadeIn` call. With `canSkip` false, `Update` behaves exactly as before. The typewriter coroutine keeps running during the fade, which is harmless. Space/Z after the last line still re-triggers the fade as the existing comment says, because that path is unchanged. Existing setups that only set `textarea`, `arrow` and `strings` still work, since skipping defaults on and does nothing until the key is pressed.

Example: with strings "Long ago" and "FarNEWLINEaway", stringIndex 0 and charIndex 3, Escape today does nothing. With the change, Escape sets `skipping`, loads `next_scene` into the fader and fades. A Space press on a later frame is then ignored rather than finishing "Long ago". A test should check that one skip press calls `FadeIn` once, that later input leaves `stringIndex` and `charIndex` unchanged, and that `canSkip` false keeps the old behaviour.

@@ -18,6 +18,10 @@
 	public GameObject arrow;
 	public bool toched;
 	float speed = .04f;
+	// Lets players jump straight to the next scene instead of paging through every string.
+	public bool canSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	bool skipping;
 	
 	void Start () {
 		arrow.active = false;
@@ -39,6 +43,18 @@
 	}
 
 	void Update () {
+		// Once a skip has started the fade, further input is ignored so FadeIn is not repeated.
+		if(skipping){
+			return;
+		}
+		if(canSkip && Input.GetKeyDown (skipKey)){
+			skipping = true;
+			Fading fader = GameObject.Find("FadeCanvas").GetComponent<Fading>(); 
+			fader.nextLevelName= GameObject.Find("NextScene").GetComponent<NextSceneBehavior>().next_scene;
+			fader.panel.active = true;
+			fader.FadeIn();
+			return;
+		}
 		// stringIndex only advances while a later string exists, so this check holds unless
 		// strings is empty.
 		if (stringIndex < strings.Length) {
